A clan tile always shows the clan's description in full, however long it is. A page that wants compact tiles has no way to ask for a shorter text. Let whoever sets up a tile choose a maximum description length. Longer descriptions should then be shortened readably, ending in dots and preferably not breaking mid-word. Tiles that ask for nothing must keep showing the whole description.

Refresh copies DisplayClan.Description straight into infoLabel.Text. The tile has settings for which clan and which layout it shows, but none for how much text it carries. A description is probably written by players, so its length is not something a page can plan for. Whether the label wraps, clips or overflows is decided in the control and its content, which I would have to check. Either way, the tile itself offers no readable short form.

I want this as an option on the tile, an integer beside LayoutType, with zero meaning no limit. A fixed limit would be simpler, but it would change what existing users get. The clan page and the clan details popup both set up these tiles through LayoutType and DisplayClan, and the popup in particular probably wants the whole text. Tying the limit to a LayoutType value is no better: both places use Undefined for tiles that show a clan, so the layout cannot tell a compact tile from a full one. Shortening DisplayClan.Description itself is out of the question, because the clan object is shared with whoever handed it over.

The shortening goes into a small private helper, so the assignment in Refresh stays one statement. The three dots count towards the limit. Take "Friendly clan for evening raids", which is 31 characters, with a limit of 20. Today the label gets all 31 characters. With the option, 17 characters remain for text, the character right after them is a space, and the label gets "Friendly clan for...", exactly 20. With a limit of 19 the cut would fall inside "for", so it moves back to the previous space and gives "Friendly clan...".

A text without a usable space still has to be cut somewhere: "Ravenguard" with a limit of 8 becomes "Raven...". That case matters for languages written without spaces, and there a plain cut could split a surrogate pair, so I step back one character when the last one kept is a high surrogate. A null description passes through untouched, as it does now, and so does one whose length equals the limit. A limit of 1 or 2 has no room even for the dots. I let it show just the three dots and say so in the property's comment, since nobody can sensibly want such a tile.

The value is read when Refresh runs, so setting it later needs another Refresh, just as DisplayClan does. The clan page takes a tile from a cache, so a limit probably survives reuse, and a page that sets one should set it every time. Tests should pin down the default of zero giving the full text, a length equal to the limit, the limits 20 and 19 above, the text without spaces, and a surrogate pair lying across the cut.

@@ -27,6 +27,13 @@
 		public Clan DisplayClan { get; set; }
 
 		public ClanTextTile.TileTextType LayoutType { get; set; }
+
+		/// <summary>
+		/// Longest clan description, in characters, that Refresh shows in full. Longer ones are
+		/// shortened to this length including the closing dots; a limit below three still shows
+		/// all three dots. Zero, the default, or less means no limit.
+		/// </summary>
+		public int MaxDescriptionLength { get; set; }
 
 		private Panel picturePanel;
 
@@ -74,7 +81,7 @@
 				// PictureIndex 4 gives Clanlogo005.
 				this.picturePanel.DefaultMaterial.Name = "Clanlogo" + (this.DisplayClan.PictureIndex + 1).ToString("000");
 
-				this.infoLabel.Text = this.DisplayClan.Description;
+				this.infoLabel.Text = ShortenDescription(this.DisplayClan.Description, this.MaxDescriptionLength);
 
 				this.bottomLabel.Text = (this.DisplayClan.Open)? Localization.Get("clanstate_open"):Localization.Get("clanstate_closed");
 				this.bottomLabel.Visible = true;
@@ -110,6 +117,32 @@
 			}
 		}
 
+		private static string ShortenDescription(string description, int maxLength)
+		{
+			const string Dots = "...";
+
+			if (maxLength <= 0 || description == null || description.Length <= maxLength)
+			{
+				return description;
+			}
+
+			int cut = (maxLength > Dots.Length) ? maxLength - Dots.Length : 0;
+
+			// Starting the search at the cut itself keeps a word that ends exactly there.
+			int wordEnd = description.LastIndexOf(' ', cut);
+			if (wordEnd > 0)
+			{
+				cut = wordEnd;
+			}
+			else if (cut > 0 && char.IsHighSurrogate(description[cut - 1]))
+			{
+				// Without a space to cut at, at least do not split a surrogate pair.
+				cut--;
+			}
+
+			return description.Substring(0, cut).TrimEnd() + Dots;
+		}
+
 		protected override void OnOpenDetailsPopup(BaseElement sender)
 		{
 			// keep this on top because it may be overriden below by inherited classes
